The name inputter assumes every name is exactly five characters long and that the game is always a Game1, but nothing enforces either. A null initial name crashes the constructor. A shorter name leaves the buffer too small for auto-completion. A short or missing high-score name crashes the comparison. Auto-completing before scores are supplied dereferences nothing.

Shorter names should be padded, longer ones cut, and a null name treated as empty. Unusable records should be skipped. GetName and Draw should fall back to "Unknown" when the game is not a Game1 or the gamertag is empty, instead of throwing.

The class keeps the entered name in a char array, m_name, and its length comes straight from initialName.ToCharArray(). Everything else assumes five characters. The doc comment on the constructor says so, the copy loop in AutoComplete runs while i < 5, and the cursor is set to 4 for any name other than "AAAAA". Nothing ties these assumptions together, so the first input that is not five letters breaks one of them.

Take initialName "BOB". Today m_name is three characters long and, because "BOB" is not "AAAAA", m_cursor is 4. AutoComplete then compares positions 0 through 4. Against a record named "BOBBY" the first three positions match, and at i = 3 the expression m_name[3] throws IndexOutOfRangeException. A name longer than five, such as "ROBERTA", does not throw, but the array keeps seven characters that GetName and Draw never show. A null initialName fails even earlier, on the ToCharArray call. The Leaderboard builds the inputter from a string it passes in, so any of these can reach the constructor.

The fix I want is a single normalisation point in the constructor, so that m_name has exactly NAME_LENGTH characters no matter what comes in. Null becomes empty, anything longer is cut with Substring, and anything shorter is padded on the right with PAD_CHAR, which is 'A' to match the existing placeholder. With this, "BOB" becomes "BOBAA" and "ROBERTA" becomes "ROBER". I considered checking lengths inside AutoComplete on every access instead. That spreads the rule over several loops and still leaves the array at the wrong size for anything else that reads it. Normalising once keeps every later index safe by construction.

The cursor rule has to follow the normalised name and not the raw argument. Otherwise an empty input, which becomes "AAAAA", would be compared as the raw value and land the cursor on 4, and a null one would throw on the Equals call. I compare the normalised string against new String(PAD_CHAR, NAME_LENGTH). A fully blank start therefore still begins at position 0, and anything else, including a padded "BOB", puts the cursor on NAME_LENGTH - 1. That keeps the existing meaning of "the last letter" for every five-character name callers pass today. Names that were already five characters long behave exactly as before.

The high-score records are the second source of trouble. AutoComplete indexes record.name[i] for i up to 4 with no length check, so a stored name of "AL" throws as soon as its first two letters match. A record with a null name throws on the first index. I skip such records with continue, so the search carries on to the next record in list order. I do not try to match them partially. A record that cannot fill all five positions cannot produce a complete name anyway. The copy loop's literal 5 becomes NAME_LENGTH so the two bounds cannot drift apart.

AutoComplete also depends on AddScores having been called, and the present doc comment only states that as a precondition. If highScores is still null, the foreach throws NullReferenceException. Returning early leaves the name as it is, which is the same result as a search that finds no match. I also treat a null list inside the record as empty. I do not check the records themselves for null, because ScoreRecord may well be a value type and such a comparison would not compile.

The other fragile spot is the hard cast ((Game1)m_game) in both GetName and Draw. The comment in GetName even admits it throws unless the game is a Game1. Since the class already has a defined fallback text for nobody signed in, a game of some other type should take the same path rather than crash the leaderboard. A small private helper, CurrentGamer, uses an as cast and returns null for a foreign or null game. Both methods then share one lookup instead of two copies of the cast. An empty Gamertag would otherwise store an empty name through s.name and draw nothing on screen, so GetName and Draw treat String.IsNullOrEmpty(gamer.Gamertag) like a missing gamer. Both show "Unknown", and Draw keeps Bisque for that case and Goldenrod for a real tag.

Callers will notice a few changes. The constructor no longer throws for null. GetName returns "Unknown" instead of throwing when the game is not a Game1 or the tag is empty, and Draw renders "Unknown" in those same cases. Finished, Update and AddScores keep their signatures and results. For a signed-in gamer with a real tag, GetName and Draw return and draw the same text and colour as now.

The comments need updating with the code. The constructor's doc comment describes the padding and cutting. The cursor comment names the padded case. AutoComplete's comment drops the bare precondition and states what happens when scores are missing or names are short. The comment in GetName lists every case in which "Unknown" is returned.

A test should pin down several cases. Null, "", "BOB", "BOBBY" and "ROBERTA" should yield names of "AAAAA", "AAAAA", "BOBAA", "BOBBY" and "ROBER", with cursors 0, 0, 4, 4 and 4. Auto-completion against a list starting with "AL" and then "BOBBY", for the name "BOxxx" at cursor 1, should still give "BOBBY". Calling it before AddScores should leave the name untouched. GetName on a plain Game should return "Unknown".

@@ -19,6 +19,9 @@
         const float BLINK_TIME_ON = 0.5f;
         const float BLINK_TIME_OFF = 0.1f;
 
+        const int NAME_LENGTH = 5;
+        const char PAD_CHAR = 'A';
+
         char[] m_name;
 
         float m_rollTicker;
@@ -36,8 +39,8 @@
         Game m_game;
 
         /// <summary>
-        /// m_name takes its length from initialName. AutoComplete indexes up to position 4, so
-        /// names are expected to be five characters.
+        /// m_name always holds NAME_LENGTH characters. A null or short initialName is padded
+        /// with PAD_CHAR and a long one is cut, so AutoComplete can index every position safely.
         /// </summary>
         public NameInputter(string initialName, Game game)
         {
@@ -47,13 +50,25 @@
 
             m_prevState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
 
-            m_name = initialName.ToCharArray();
+            string name = NormalizeName(initialName);
+            m_name = name.ToCharArray();
 
-            // The cursor starts at 0 only for the placeholder "AAAAA". Any other starting name
-            // puts it on the last letter.
-            if (!initialName.Equals("AAAAA"))
-                m_cursor = 4;
+            // The cursor starts at 0 only for the placeholder name made entirely of PAD_CHAR. Any
+            // other starting name, including one that was padded, puts it on the last letter.
+            if (!name.Equals(new String(PAD_CHAR, NAME_LENGTH)))
+                m_cursor = NAME_LENGTH - 1;
 
+        }
+
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+                name = String.Empty;
+
+            if (name.Length > NAME_LENGTH)
+                return name.Substring(0, NAME_LENGTH);
+
+            return name.PadRight(NAME_LENGTH, PAD_CHAR);
         }
 
         public void AddScores(LevelRecord scores)
@@ -76,17 +91,24 @@
         }
 
         /// <summary>
-        /// AddScores must have been called first. Positions 0 to m_cursor inclusive must match, and
-        /// the first matching record in list order fills the rest. With cursor 1, "BOxxx" and
-        /// record "BOBBY", the result is "BOBBY".
+        /// Positions 0 to m_cursor inclusive must match, and the first matching record in list
+        /// order fills the rest. With cursor 1, "BOxxx" and record "BOBBY", the result is "BOBBY".
+        /// Nothing changes before AddScores is called, and records whose name is missing or
+        /// shorter than NAME_LENGTH are skipped.
         /// </summary>
         void AutoComplete()
         {
             bool matches;
             int i;
 
+            if (highScores == null || highScores.highScores == null)
+                return;
+
             foreach (ScoreRecord record in highScores.highScores)
             {
+                if (record.name == null || record.name.Length < NAME_LENGTH)
+                    continue;
+
                 matches = true;
                 for (i = 0; i <= m_cursor; i++)
                 {
@@ -98,7 +120,7 @@
                 }
                 if (matches)
                 {
-                    for (; i < 5; i++)
+                    for (; i < NAME_LENGTH; i++)
                     {
                         m_name[i] = record.name[i];
                     }
@@ -108,12 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// The gamer signed in through Game1, or null when the game is not a Game1 or nobody
+        /// is signed in.
+        /// </summary>
+        SignedInGamer CurrentGamer()
+        {
+            Game1 game1 = m_game as Game1;
+            if (game1 == null)
+                return null;
+            return game1.m_SIgamer;
+        }
+
         public String GetName()
         {
-            // The cast throws unless the game is a Game1. "Unknown" stands in when nobody is
-            // signed in.
-            SignedInGamer gamer = ((Game1)m_game).m_SIgamer;
-            if (gamer != null)
+            // "Unknown" stands in when nobody is signed in, when the game is not a Game1, or
+            // when the gamertag is empty.
+            SignedInGamer gamer = CurrentGamer();
+            if (gamer != null && !String.IsNullOrEmpty(gamer.Gamertag))
             {
                 return gamer.Gamertag;
             }
@@ -128,8 +162,8 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, Vector2 pos)
         {
-            SignedInGamer gamer = ((Game1)m_game).m_SIgamer;
-            if (gamer != null)
+            SignedInGamer gamer = CurrentGamer();
+            if (gamer != null && !String.IsNullOrEmpty(gamer.Gamertag))
             {
                 spriteBatch.DrawString(font, gamer.Gamertag, pos, Color.Goldenrod);
             }
